A web panel that has a wizard main panel assigned still gets a default of "include in menu" whenever it declares no signatures. Such a panel is meant to be reached through its wizard, so a menu entry that opens it alone is misleading, and designers must switch it off by hand each time. Panels attached to a wizard should default to staying out of the menu; all other panels should keep today's default.

The IncludeInMenu default rests on one question today: does the panel declare any signatures? The case casts FormPart to WebPanel and yields true when Rules is null, Signatures is null or the count is 0. That is a fair test for whether a panel can be opened without parameters, but it ignores whether the panel is meant to be opened alone. A wizard step can easily take no parameters, because its data probably travels some other way, and then it is offered to the menu like any ordinary page.

The node already knows its wizard through WizardMainPanel, so a null test on that member is enough to tell the two situations apart. I check it first and answer false straight away; only a panel with no wizard goes on to the signature test, which I keep word for word. Folding another term into the existing chain would be shorter, but that chain is all "or" terms that allow the menu, while this is a veto, and mixing the two would be easy to misread. A small private method with an early return keeps the two reasons separate, and the case itself only assigns the result and returns true as before. The comment at the top that lists where defaults come from also has to mention the wizard panel.

Take a panel with no signatures and a wizard main panel assigned. The present expression gives true, because the count is 0; the new code gives false before it looks at the rules. A panel with no signatures and a null WizardMainPanel gives true both ways, and a panel with one signature and no wizard gives false both ways. With one signature and a wizard the answer is false in both versions too, so the only combination that changes is the wizard panel without signatures.

That one change is noticeable. Only the default moves, so a panel where someone has set IncludeInMenu explicitly should probably keep its value, while an existing wizard panel that relies on the default may drop out of the menu when it is next generated. That is the wanted outcome, but it deserves a mention to users. I also still have to check that the wizard's own main panel does not carry a WizardMainPanel pointing to itself; if it did, the entry page of the wizard would lose its menu default as well, which is not intended.

GetDefaultValue keeps its signature, which matters because the same member is declared in many sibling classes and is probably called through INodeGetDefaultValue. A test should pin down the four combinations of wizard assigned or not and signatures present or not, plus a null Rules without a wizard, which must still give true. It should also confirm that the method returns true in each of these, since the early exit concerns the value and not the lookup result.

@@ -2,7 +2,7 @@
  * Supplies the designer with default values and visibility for the WebForm root node's properties,
  * chosen by property name. The attribute list on the class declares the variables, methods and
  * controls the node contributes, each with a visibility and the name used for it in the generated
- * object. GetDefaultValue reads defaults from the node's designer settings, its form part or the
+ * object. GetDefaultValue reads defaults from designer settings, form part, wizard panel or the
  * supplied property bag. IsVisibleProperty decides which editors to show, and it ties the two
  * layout properties to the current generation type. Both methods throw for any property name they
  * do not handle, so each property routed to them needs its own case here.
@@ -222,13 +222,8 @@
 
         case "IncludeInMenu":
         {
-          // Goes through WebPanel so the code can reach the panel's rules and their signatures.
-          var part = FormPart as WebPanel;
-          // The panel defaults to being in the menu only when it declares no signatures: Rules is
-          // null, Signatures is null, or the count is 0. The || chain short-circuits, so each null
-          // check runs before the next member access. A panel with one signature yields false, and
-          // a panel with none yields true.
-          value = part.Rules == null || part.Rules.Signatures == null || part.Rules.Signatures.Count == 0;
+          // Depends on both the wizard the panel is attached to and the signatures it declares.
+          value = GetIncludeInMenuDefault();
           return true;
         }
 
@@ -245,6 +240,27 @@
       // Any property name not handled above ends here. The message includes both the requested
       // property name and this node's Name, so it is clear which lookup failed.
       throw new WebPanelDesignerException(string.Format(WebPanelDesignerExceptionsMessages.PROPERTY_XXXXX_NOT_FOUND_BY_THE_GET_DEFAULT_VALUE_METHOD_IN_NODE_OF_TYPE_YYYYY, propertyName, this.Name));
+    }
+    #endregion
+
+    #region IncludeInMenu Default
+
+    // Decides whether the panel is offered to the menu when the user has not chosen a value.
+    private bool GetIncludeInMenuDefault()
+    {
+      // A panel with a wizard main panel assigned is reached through that wizard, so it stays out
+      // of the menu even when it declares no signatures.
+      if (WizardMainPanel != null)
+      {
+        return false;
+      }
+
+      // Goes through WebPanel so the code can reach the panel's rules and their signatures.
+      var part = FormPart as WebPanel;
+      // Any other panel defaults to being in the menu only when it declares no signatures: Rules
+      // is null, Signatures is null, or the count is 0. The || chain short-circuits, so each null
+      // check runs before the next member access.
+      return part.Rules == null || part.Rules.Signatures == null || part.Rules.Signatures.Count == 0;
     }
     #endregion
 
